An avatar without a picture always falls back to two initials when the name allows it. In tight spots, such as a dense list, two letters are cramped, and a caller has no way to ask for one. Add an opt-in setting on the avatar, `SingleInitial`, that shows just the first initial, or the first fingerprint character when there is no name. An initial must also be a whole written character: today a name such as "😀 Ada" yields half an emoji. Avatars that do not opt in keep showing the same initials for names in ordinary letters.

The fallback text comes from `Initials`, which splits `Name` on spaces and decides by word count. No words gives two fingerprint characters, one word gives up to its first two chars, and two or more words give the first char of each of the first two. Nothing in that decision can be influenced from outside except through `Name` and `User`. The nearest parameter, `Picture`, only chooses between the picture and the fallback, so a caller with little room gets two letters or has to shorten the name it passes.

Shortening `Name` at the call site is a poor answer. Passing "A" for "Ada Lovelace" would give the right letter, but `Name` is meant to be the person's name, and the markup probably uses it for more than initials. Every such caller would also have to repeat the splitting of blank runs, and the nameless case could not be reached that way at all, because an empty name always leads to two fingerprint characters. The choice belongs on the component.

I prefer a boolean to a number of letters. The switch has only two sensible answers, one or two, and a number would invite zero, negatives and three, each needing a rule. `ShowPresence` and `Picture` are already plain switches, so `SingleInitial` reads the same way. It defaults to false. Existing callers open the component and set parameters such as `Name` by name, so they still compile and still get two. Deriving the choice from how large the avatar is drawn would change existing avatars unasked, so I leave it to the caller.

Asking for one letter exposes how letters are taken. Indexing a string gives a UTF-16 char, and an emoji such as 😀 takes two of them. With "😀 Ada" the present code uppercases the first char alone, so the result is a lone high surrogate followed by "A", which most likely draws as a replacement glyph. A lone "😀" survives today only because the one-word case happens to take two chars. Cutting that to one char for the new setting would break it too, so a single initial needs whole characters to be correct.

The platform has this notion already: `StringInfo.GetNextTextElementLength` returns the length of the next text element, covering surrogate pairs, combining marks and joined emoji. A small helper, `Leading`, walks that many elements, stops at the end of the word, and uppercases the slice with the invariant rules as before. Both the one-word and the several-word cases go through it, so there is one definition of an initial. The fingerprint needs none of this, since it is probably plain ASCII text, and it is simply sliced to one or two characters.

For ordinary names the default results hold. "  Ada  Lovelace " gives "AL" now and afterwards, "Ada" gives "AD", and "X" gives "X" because the walk ends with the word. With `SingleInitial` set, those become "A", "A" and "X". "😀 Ada" becomes "😀A" by default and "😀" with the setting.

There is a visible shift for a few one-word names, and it follows from counting whole characters. "😀Ada" shows "😀" today, because the emoji uses up both chars, and will show "😀A". Likewise an "e" followed by a separate combining accent counts as one initial rather than two, so the letter after it now appears. I think that is what two initials should mean, and it applies without opting in. Names in precomposed accented letters are unaffected.

A test should pin "Ada Lovelace", "Ada", "X" and a blank name both with and without the setting, checking that the nameless case yields two characters and then one. It should also cover "😀 Ada" and "😀Ada", and a word starting with a combining sequence, asserting that no result holds an unpaired surrogate. Since `Initials` is private, those checks probably have to go through the rendered component. How a single letter sits inside the circle is a matter for the markup and styles, and still has to be checked by eye.

@@ -1,13 +1,14 @@
 using Jaw.Client.UI.Messaging;
 using Jaw.Core.Identity;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 using Availability = Jaw.Core.Protocol.ProfileMessages.Availability;
 
 namespace Jaw.Client.UI.Shell;
 
 /// <summary>
-/// A person's face: their chosen picture if they have one, else initials on a
-/// colour worked out from who they are.
+/// A person's face: their chosen picture if they have one, else initials (or just the
+/// first, where the caller asks for one) on a colour worked out from who they are.
 ///
 /// Either way it renders the same size at the same place, so nothing reflows when a picture
 /// arrives. And either way it is their choice alone to change (ADR-0014). A
@@ -30,6 +31,12 @@
 
     /// <summary>Use the picture when there is one. Turned off where an initial is all there is.</summary>
     [Parameter] public bool Picture { get; set; } = true;
+
+    /// <summary>
+    /// Show one initial instead of two, for places too tight for a pair. Makes no difference
+    /// while a picture is showing.
+    /// </summary>
+    [Parameter] public bool SingleInitial { get; set; }
 
     protected override void OnInitialized()
     {
@@ -69,15 +76,35 @@
         get
         {
             // Blank runs are dropped, so "  Ada  Lovelace " gives "AL", "Ada" gives "AD", "X"
-            // gives "X", and no name gives the first two fingerprint characters.
+            // gives "X", and no name gives the first two fingerprint characters. With
+            // SingleInitial each of these stops after its first character.
+            var count = SingleInitial ? 1 : 2;
             var words = (Name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             return words.Length switch
             {
-                0 => User.Key.Fingerprint()[..2].ToUpperInvariant(),
-                1 => words[0][..Math.Min(2, words[0].Length)].ToUpperInvariant(),
-                _ => $"{char.ToUpperInvariant(words[0][0])}{char.ToUpperInvariant(words[1][0])}",
+                0 => User.Key.Fingerprint()[..count].ToUpperInvariant(),
+                1 => Leading(words[0], count),
+                _ when SingleInitial => Leading(words[0], 1),
+                _ => Leading(words[0], 1) + Leading(words[1], 1),
             };
         }
+    }
+
+    /// <summary>
+    /// The first <paramref name="count"/> characters of a word as a reader would count them,
+    /// in capitals, or the whole word if it is shorter.
+    /// </summary>
+    private static string Leading(string word, int count)
+    {
+        // An emoji or an accented letter can span several chars, and half of one is not an
+        // initial, so step by text element.
+        var end = 0;
+        for (var taken = 0; taken < count && end < word.Length; taken++)
+        {
+            end += StringInfo.GetNextTextElementLength(word, end);
+        }
+
+        return word[..end].ToUpperInvariant();
     }
 
     /// <summary>
